The AP value mapper only answers one question: which data-model type an identifier is indexed by. Export code that starts from the other end, with a Detektor or a Teilknoten, cannot ask which identifiers belong to it, and has to search the table itself. Please let the mapper give the identifiers for a given type, and also all identifiers arranged by type, in a predictable ascending order. Classes derived from a mapped type should count as that type when asking for a single one. Existing lookups by identifier must keep working exactly as today.

The class holds one public dictionary, ApValueToTypesDictionary, keyed by the integer identifier with a Type as the value. That serves one direction well: give it 3932213 and it returns typeof(Detektor). The header comment says that several identifiers can share a type, so the relation is many to one. The opposite question therefore has a list as its answer, and nothing in the class produces that list. Code that holds a type has to walk the dictionary and compare values on its own.

That walk is short, but it has two traps. A plain equality test on the Type misses a derived class, which matters if someone passes the result of GetType() on an instance rather than a typeof expression. And the table is not sorted by identifier: 3932332 for Phase is followed by 3932213 for Detektor and then 3932166 for Teilknoten. Anything that copies the enumeration order into an export inherits that arrangement, and Dictionary does not promise an enumeration order anyway. Both decisions belong next to the table rather than in each consumer.

I considered writing a second, hand-maintained table from type to identifiers. It would make the reverse lookup direct, but every new identifier would then need two entries, and the two could drift apart. Deriving the answer from the existing dictionary keeps a single place to maintain. I also considered building the reverse index once in the constructor. The field is public and not readonly, so callers can replace the dictionary or change its entries, and a stored index would silently go stale. Reading the field on each call avoids that, at the cost of one pass over a small table.

The single-type lookup, GetApValuesForType, keeps the entries whose mapped type is assignable from the requested one, takes their keys, sorts them and returns a new list. For typeof(Teilknoten) there is no call to make today; with the new method the result includes 3932166 and 3932172, with 3932166 ahead of 3932172. For typeof(Detektor) it includes 3932213 and leaves out 3932332, which maps to Phase. A class derived from Detektor gets the same list as Detektor itself.

The direction of IsAssignableFrom matters. It is called on the mapped type with the requested type as the argument, so a derived class matches its mapped base, while a request for typeof(object) matches none of the five data-model classes. Such an unmapped type yields an empty list rather than an exception, because having no identifiers is a reasonable answer to this question. The indexer stays strict for an unknown identifier, as the header already explains.

The second method, GetApValuesByType, covers the case where an exporter wants to go through everything type by type. It groups on the exact Type stored in the table, so every identifier appears under exactly one key. This differs slightly from the single-type lookup: if one mapped type were ever derived from another, the single lookup for the derived one would also return the base type's identifiers, while the grouping would not repeat them. I state the exact grouping in the comment so nobody has to find that out by experiment.

The forward side must not move. ConfiguredInstancesFilter creates a mapper, calls ContainsKey on the dictionary and then uses the indexer, so the field keeps its name, type and entries, and the class keeps its implicit constructor. The only new dependency is System.Linq from the standard library. The header, the class and the field comments need a few words as well, since the class now works in both directions and the effect of changing the field reaches the new methods.

A test should pin down that every entry of the dictionary turns up in the list for its type, that each list is ascending, and that the grouped result holds as many identifiers in total as the dictionary has entries. It should also check an unmapped type such as typeof(string) for an empty list, and add an entry to the field after construction to confirm that both methods pick it up. Derived types probably need a small subclass in the test project, provided the data-model classes are not sealed, which still has to be checked.

@@ -3,21 +3,28 @@
  * by. There are five such types: Detektor, Signalgruppe, OevRichtung, Phase and Teilknoten.
  * Several identifiers can share a type, but each identifier has exactly one type. Use TryGetValue
  * for an identifier that may be absent, because the indexer throws KeyNotFoundException for an
- * identifier with no entry.
+ * identifier with no entry. The reverse direction, from a type to its identifiers, is derived from
+ * the same table, so a new identifier needs only one entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telririo.Evvotix.Export.SimConfig.ApValues.Input
 {
 	using com.telririo.datamodel.ger;
 
+    /// <summary>
+    /// Looks up the data-model type for an AP value identifier through ApValueToTypesDictionary,
+    /// and the identifiers for a data-model type through GetApValuesForType and GetApValuesByType.
+    /// </summary>
     class ApValueToTypeMapper
     {
         /// <summary>
         /// The collection initializer calls Add for every pair, so adding a duplicate key throws
         /// ArgumentException each time a mapper is created. The field is public and not readonly,
-        /// so callers can replace the dictionary or change its entries.
+        /// so callers can replace the dictionary or change its entries. The methods below read the
+        /// field on every call and therefore follow such changes.
         /// </summary>
         public Dictionary<int, Type> ApValueToTypesDictionary = new Dictionary<int, Type>
         {
@@ -66,5 +73,33 @@
             { 3932166, typeof(Teilknoten) },
             { 3932172, typeof(Teilknoten) },
         };
+
+        /// <summary>
+        /// Returns the identifiers whose values are indexed by instances of the given type, in
+        /// ascending order. A type derived from a mapped type gets the identifiers of that mapped
+        /// type. The list is empty if no identifier is mapped to the type.
+        /// </summary>
+        public List<int> GetApValuesForType(Type instanceType)
+        {
+            return ApValueToTypesDictionary
+                .Where(entry => entry.Value.IsAssignableFrom(instanceType))
+                .Select(entry => entry.Key)
+                .OrderBy(apValue => apValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns all identifiers grouped by the exact type they are mapped to, so that each
+        /// identifier appears under one type only. The identifiers of a type are in ascending
+        /// order; the order of the types is not defined.
+        /// </summary>
+        public Dictionary<Type, List<int>> GetApValuesByType()
+        {
+            return ApValueToTypesDictionary
+                .GroupBy(entry => entry.Value, entry => entry.Key)
+                .ToDictionary(
+                    apValues => apValues.Key,
+                    apValues => apValues.OrderBy(apValue => apValue).ToList());
+        }
     }
 }
